The voxel world tests replace the game's static voxel and artikul content tables and leave their own versions in place when they finish. Later tests in the same process can then pass or fail depending on run order. Each test should leave both tables as it found them.

The constructor assigns a new dictionary to VoxelContentMap.Voxels, and the loot test assigns another to GameEngineContentMap.Artikuls. Both are static, so they outlive the test instance. Dispose only calls SingletonManager.Dispose and PlayerLoop.Reset, and nothing there suggests that either one touches the content tables. The state this class cleans up is therefore smaller than the state it changes.

Suppose Artikuls holds some table A before the loot test runs. Under the present lines it still holds the one-entry dictionary for artikul 7 afterwards, and a later test that looks up any other artikul misses. With the new lines it is A again. If it was null beforehand, it goes back to null, which is also what a fresh process would show. The same goes for Voxels: the test's table, in which voxel 1 takes two hits and drops artikul 7, no longer stays behind after every test in the class.

I prefer putting the earlier values back over clearing the tables in Dispose, because clearing would throw away whatever another fixture or a static initialiser had set up. I take both references in the constructor, before the first assignment, and keep them in one restoring delegate. That way the loot test needs no cleanup of its own, and a failed assertion halfway through it cannot skip the restore, since xUnit still calls Dispose. Capturing locals also spares me from repeating the declared types of the tables in fields. The restore goes last in Dispose, so anything that reads content while the singletons shut down still sees the table the test ran with.

One gap remains: if the constructor itself throws, xUnit does not call Dispose and the voxel table stays replaced. I accept that, as such a failure is loud anyway. Another test class may have been relying on the leaked tables without anyone noticing, so the whole suite has to be run to check. The existing assertions keep their meaning, because the tables are the same as before while a test is running.

@@ -51,11 +51,22 @@
         private readonly VoxelEngine engine_;
         private readonly VoxelInteraction interaction_;
         private readonly GameObject camera_;
+        // Puts back the static content maps that were in place before the test.
+        private readonly Action restoreContent_;
 
         public VoxelWorldTests()
         {
             PlayerLoop.Reset();
             SingletonManager.Dispose();
+            // The content maps are static and outlive the test, so the current ones are kept
+            // before any test replaces them.
+            var previousVoxels = VoxelContentMap.Voxels;
+            var previousArtikuls = GameEngineContentMap.Artikuls;
+            restoreContent_ = () =>
+            {
+                VoxelContentMap.Voxels = previousVoxels;
+                GameEngineContentMap.Artikuls = previousArtikuls;
+            };
             // Voxel 1 takes two hits of 1 damage to destroy and drops artikul 7.
             VoxelContentMap.Voxels = new Dictionary<int, VoxelsEntries>
             {
@@ -93,6 +104,8 @@
         {
             SingletonManager.Dispose();
             PlayerLoop.Reset();
+            // Last, so that the shutdown above still sees the content the test ran with.
+            restoreContent_();
         }
 
         private ushort ValueAt(int x, int y, int z)
@@ -165,7 +178,8 @@
         [Fact]
         public void LootDroppedByADugBlockIsTakenByThePlayerStandingThere()
         {
-            // Artikul 7 gets a content entry so the loot dropped by voxel 1 can be spawned.
+            // Artikul 7 gets a content entry so the loot dropped by voxel 1 can be spawned;
+            // Dispose puts the previous map back.
             GameEngineContentMap.Artikuls = new Dictionary<int, ArtikulsEntries> { [7] = new ArtikulsEntries { id = 7 } };
             // The bindings as AddEngineSingletons adds them, and the services their Init gets.
             SingletonManager.TryAddPermanentSingleton<UpdateManager>();
